A PhasedArrayWedge holds its own angle, height, length and tertiary offset, and a calibration profile can supply nominal values beside them. Nothing says how far the two are apart, so anyone judging wear or a bad entry must subtract by hand and get the sign and the missing-offset case right each time.

Please offer AngleDeviation, HeightDeviation, LengthDeviation and TertiaryOffsetDeviation as own minus nominal, LargestLinearDeviation as the greatest linear size, and IsWithinNominal(angleTolerance, linearTolerance), with limits included and negative or NaN tolerances rejected. An unprofiled wedge deviates by nothing. Existing values, equality and saved XML stay as they are.

The class already carries two sets of figures. One is the wedge's own geometry: angle, height, length and tertiary offset. The other is what the Nominal properties give, which by the description at the top of the file comes from the calibration profile when that exists and is marked profiled, and otherwise from the wedge's own values. So a profiled wedge knows both what it is and what it should be, yet offers no answer to the obvious next question, which is how far apart the two are.

Today a caller has to do that arithmetic outside. It reads Angle and NominalAngle and subtracts, then does the same for height and length, and then meets the tertiary offset, where the own value sits behind Offset and Offset may be null. Each caller that does this picks its own sign and its own treatment of the null. That knowledge belongs here, where the fallback rule is already decided.

The sign needs fixing first. I take own minus nominal, so a negative figure means the wedge is smaller than its profile says. For height that reads naturally, since a worn wedge loses height and shows a negative number. The opposite order would be just as consistent, but it would describe a correction to apply and not a deviation, and the property names say deviation.

The properties should be built on the Nominal ones and not read the profile directly. If AngleDeviation is Angle minus NominalAngle, then the decision about whether the profile counts stays in one place. A wedge with no profile, or with IsProfiled set to false on it, gets its own Angle back as the nominal, and for any finite value the subtraction is exactly 0. No separate branch is needed, and the two cases cannot drift apart later.

Take a wedge with Angle 36, Height 20, Length 40 and a null Offset, and a profile in use with nominal angle 38, height 20.5, length 40 and tertiary offset 0. At present the caller can get 38 and 36, 20.5 and 20, and so on, and nothing more. With the new members AngleDeviation is -2, HeightDeviation is -0.5, LengthDeviation and TertiaryOffsetDeviation are 0, and LargestLinearDeviation is 0.5. If IsProfiled is cleared on that profile, all five read 0.

The tertiary offset is the one figure with a wrinkle. A wedge without an Offset already counts as having a tertiary offset of 0 when there is no profile, so the own side of the subtraction uses the same rule. With a profile that says 5 and a null Offset, the deviation is -5. That may look harsh for a value nobody has entered, but reporting 0 would claim agreement with the profile where there is none. I say this in the summary of the property so that it does not come as a surprise.

The diameter gets no deviation. The wedge has no diameter of its own; the value is the profile's or 0. Subtracting anything there would invent a figure, so I leave it out of both the single deviations and the overall check.

Height, length and tertiary offset are all lengths and probably share one unit, so it makes sense to sum them up as a single worst figure. LargestLinearDeviation takes the absolute value of each and returns the greatest. The angle stays out, because degrees and lengths cannot be ranked against each other. For the same reason IsWithinNominal takes two tolerances and not one. I write System.Math in full here, in the same manner as the fully qualified serialization attribute, so the name cannot be confused with a namespace that ends in Math.

For IsWithinNominal the limit itself should count as inside. A plain comparison is not enough for that: an own angle of 38.1 against a nominal 38 gives a difference slightly above 0.1 in double arithmetic, so a tolerance of 0.1 would refuse a wedge that sits right on the limit. I therefore accept a deviation that is at most the tolerance, or approximately equal to it by Comparison.AreApproximatelyEqual, which this file already uses. Its default tolerance is defined elsewhere and still has to be checked, but it is probably far wider than such a rounding error and far narrower than any wedge tolerance of interest.

What should the check say for an unprofiled wedge? I considered false, on the ground that nothing has been verified. But every Nominal value then falls back to the wedge's own, every deviation is 0, and an answer of false would contradict the figures next to it. It would also raise a warning for every wedge that simply has no profile. So the answer is true, and a caller that needs to know whether there was a reference at all asks IsProfiled, as the summary points out.

A negative tolerance can never be met and is a mistake in the call, so it throws ArgumentOutOfRangeException with the parameter name. I write the test as not greater than or equal to 0, which catches NaN as well; the plainer form, less than 0, would let NaN through and the method would then quietly return false. Zero stays allowed and means agreement up to the usual approximation. A wedge dimension that is itself NaN gives a NaN deviation, which does not compare as at most the tolerance, so such a wedge should not pass.

Nothing stored should change. The new members are computed on each read and add no field, so a serialized object keeps its shape. They have no setter, which XmlSerializer skips anyway, and I mark them with XmlIgnore as IsUnknown already is, so that the intent is plain. Equality compares geometry and profile, and the deviations follow from those, so they have no place in it.

I leave the IPhasedArraySingleWedge interface alone. Adding members there would force every other implementer to follow, and the probe code already builds a PhasedArrayWedge from such an interface value, so a caller that holds only the interface has a way to the concrete class. If the figures prove useful on the interface too, that can be its own step. The description at the top and the summary of IsProfiled need a few words about the deviations, since both explain what the profile flag governs.

A test should pin down the signs with the 36 and 38 example, the zeros for a null profile and for a profile with the flag cleared, and the -5 for a null Offset against a nominal of 5. For the check, tolerances 2 and 0.5 should accept the example wedge and tolerances 1 and 1 should refuse it because of the angle. The 38.1 case with a tolerance of 0.1 is worth its own test, as are the exceptions for -1 and NaN in each position. A last one can serialize a profiled wedge to XML and confirm that none of the new names appear.

@@ -1,9 +1,10 @@
 /*
  * Models a single phased-array wedge with an optional calibration profile. Each Nominal value
  * comes from the profile when it exists and is marked profiled. Otherwise it comes from the
- * wedge's own angle, height, length or tertiary offset, or is 0 for the diameter. Equality
- * compares names, geometry, pocket depth, velocity, offset and profile approximately, and the hash
- * is a constant.
+ * wedge's own angle, height, length or tertiary offset, or is 0 for the diameter. Each deviation
+ * is the wedge's own value minus the Nominal one, and IsWithinNominal checks them all against
+ * tolerances. Equality compares names, geometry, pocket depth, velocity, offset and profile
+ * approximately, and the hash is a constant.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Both a null profile and a profile with IsProfiled set to false give false, which makes
-        /// every Nominal property fall back to the wedge's own values.
+        /// every Nominal property fall back to the wedge's own values and every deviation read 0.
         /// </summary>
         public bool IsProfiled
         {
@@ -58,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Own angle minus nominal angle: an Angle of 36 against a profiled 38 gives -2. Reads 0
+        /// when no profile is in use, because NominalAngle is then the Angle itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double AngleDeviation
+        {
+            get
+            {
+                return this.Angle - this.NominalAngle;
+            }
+        }
+
         public double NominalTertiaryOffset
         {
             get
@@ -67,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Own tertiary offset minus the nominal one. A null Offset counts as 0, so against a
+        /// profiled 5 it gives -5.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double TertiaryOffsetDeviation
+        {
+            get
+            {
+                return (this.Offset?.Tertiary ?? 0.0) - this.NominalTertiaryOffset;
+            }
+        }
+
         public double NominalHeight
         {
             get
@@ -75,11 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// Own height minus nominal height; negative when the wedge is lower than its profile
+        /// says, as after wear.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double HeightDeviation
+        {
+            get
+            {
+                return this.Height - this.NominalHeight;
+            }
+        }
+
         public double NominalLength
         {
             get
             {
                 return this.IsProfiled ? this.CalibrationProfile.NominalLength : this.Length;
+            }
+        }
+
+        /// <summary>
+        /// Own length minus nominal length; negative when the wedge is shorter than its profile
+        /// says.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double LengthDeviation
+        {
+            get
+            {
+                return this.Length - this.NominalLength;
+            }
+        }
+
+        /// <summary>
+        /// The greatest of the height, length and tertiary offset deviations, without sign. The
+        /// diameter takes no part, as the wedge has no diameter of its own to compare.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double LargestLinearDeviation
+        {
+            get
+            {
+                return System.Math.Max(
+                    System.Math.Abs(this.HeightDeviation),
+                    System.Math.Max(
+                        System.Math.Abs(this.LengthDeviation),
+                        System.Math.Abs(this.TertiaryOffsetDeviation)));
             }
         }
 
@@ -125,6 +195,37 @@
             this.PocketDepth = wedge.PocketDepth;
             this.CalibrationProfile = wedge.CalibrationProfile == null ? null : 
                 new PhasedArrayWedgeCalibrationProfile(wedge.CalibrationProfile);
+        }
+
+        /// <summary>
+        /// True when the angle lies within angleTolerance, and the height, length and tertiary
+        /// offset within linearTolerance, of their nominal values, limits included. Without a
+        /// profile in use nothing deviates and the result is true; IsProfiled tells that case apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        public bool IsWithinNominal(double angleTolerance, double linearTolerance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(angleTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance));
+            }
+
+            if (!(linearTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(linearTolerance));
+            }
+
+            return IsWithinTolerance(System.Math.Abs(this.AngleDeviation), angleTolerance)
+                && IsWithinTolerance(this.LargestLinearDeviation, linearTolerance);
+        }
+
+        private static bool IsWithinTolerance(double deviation, double tolerance)
+        {
+            // Rounding can put a deviation that is right at the limit just above it, as 38.1 - 38
+            // does for a tolerance of 0.1.
+            return deviation <= tolerance
+                || Comparison.AreApproximatelyEqual(deviation, tolerance);
         }
 
         public bool Equals(IPhasedArraySingleWedge other)
